Adding a page area under a name that already exists replaces the earlier area only halfway. The earlier area's chart stays on the panel with no area behind it, and the definition kept for lazy loading still belongs to the area that is gone. After such a replacement nothing of the earlier area should remain. Pages that define the same name twice must keep the later definition.

AddPageArea sets the parent, determines the type and then overwrites the entry in mdicPageAreas. Its own comment admits that the old control is left on the panel. Once the entry is overwritten, the page has no area that leads to that control any more, so even RemovePageArea with the same name looks at the new area's chart and misses the old one. The second leftover is in mdicAreaNodes: AddPageArea never touches it, so the node of the replaced area stays filed under a name that now belongs to a different area.

Suppose a page has an area "Sales" with its chart placed and its node kept, and a caller adds a second "Sales" area with a new chart. Today the dictionary holds the new area, the panel still contains the old chart, and the node still describes the old area. With the change, the old chart leaves Controls, the old node is dropped, and the dictionary holds the new area as before. If the added area has no chart yet, the stale node matters more, because LazyLoad probably builds missing charts from these nodes and would fill the new area from the old definition.

Calling RemovePageArea from inside AddPageArea looks tempting, since it already clears all three things. It also removes the dictionary entry, though, so the replacement would no longer simply take over the existing slot, and the order of areas could shift. I prefer to clean up only the leftovers and keep the plain assignment. The step that takes a chart off the panel is then needed twice, so it moves into one small private helper that RemovePageArea uses as well, with the same null and Contains checks.

Two cases need care. Adding the very same area object again is no replacement, so its chart and node must stay. A new area may also carry over the chart object of the old one; that chart is still in use and should not be taken down, although the old node goes. Initialize needs attention too: it records the node before calling AddPageArea, so with two pagearea elements of the same name the second call would now throw away the node just stored. Recording the node after the call leaves the second element's node in place, which is also what happens today.

The new chart is still not placed by AddPageArea itself, so the old cell can be empty until the page is redrawn; I leave that as it is, since adding an area never places a chart. PageAdmin passes areas to AddPageArea from an event, and whether it redraws afterwards still has to be checked. A test should pin down that the old chart is gone from Controls after a replacement, that adding the same instance twice keeps its chart, that a shared chart survives, and that a lazily read page with a repeated name builds from the later element.

@@ -117,20 +117,37 @@
             foreach (XmlNode n in pNode.SelectNodes("pagearea"))
             {
                 PageArea area = new PageArea(this, n, pblnIsLazy, pblnIsAdmin);
-                // The node is recorded under the area's name before AddPageArea stores the area,
-                // so the two dictionaries share keys.
+                // The node is recorded under the area's name, so the two dictionaries share keys.
+                // This has to follow AddPageArea, which drops the node kept for an area it
+                // replaces; with a repeated name the later node would be lost otherwise.
+                AddPageArea(area);
                 mdicAreaNodes[area.Name] = n;
-                AddPageArea(area);
             }
         }
 
         public void AddPageArea(PageArea area)
         {
-            // The area's type is determined when it is added. Adding an area under an existing
-            // name replaces the dictionary entry but leaves the old control on the panel.
+            // The area's type is determined when it is added. Adding another area under an
+            // existing name replaces the earlier one together with its chart on the panel and its
+            // kept node. The new chart is not placed here.
             area.Parent = this;
             area.DetermineType();
+            PageArea previous;
+            if (mdicPageAreas.TryGetValue(area.Name, out previous) && previous != area)
+            {
+                // A chart that the new area has taken over is still in use and stays.
+                if (previous.Chart != area.Chart) RemoveChart(previous);
+                mdicAreaNodes.Remove(area.Name);
+            }
             mdicPageAreas[area.Name] = area;
+        }
+
+        /// <summary>
+        /// Takes the area's chart off the panel if it is placed there.
+        /// </summary>
+        private void RemoveChart(PageArea area)
+        {
+            if (area.Chart != null && Controls.Contains(area.Chart)) Controls.Remove(area.Chart);
         }
 
         public void RemovePageArea(string name)
@@ -140,7 +157,7 @@
             {
                 // The chart is taken off the panel too, so it disappears without a RedrawTables
                 // call. The kept node is dropped even when no area had that name.
-                if (area.Chart != null && Controls.Contains(area.Chart)) Controls.Remove(area.Chart);
+                RemoveChart(area);
                 mdicPageAreas.Remove(name);
             }
             mdicAreaNodes.Remove(name);
